In the maintenance details of a fixed asset item, pressing F5 (or Atualizar) or clicking a column header to sort probably sends the user back to the top of the grid. When someone is checking one maintenance in a long list, they lose their row and have to scroll and find it again.

Refreshing should keep the same scroll position and row number. If the list shrinks, the selection should move to the nearest row. Sorting should keep the same maintenance selected wherever it moves. If the total row was selected, it should stay selected.

The details view binds its grid to viewModel.Itens and hands two user actions to the view model. btAtualizar_Click, which F5 also reaches through view_KeyDown, only calls viewModel.Atualiza(). grid_ColumnHeaderMouseClick only calls viewModel.Ordena with the clicked column's DataPropertyName. Neither handler looks at the grid before or after the call. Whatever the binding does to the current cell and the scroll offset is what the user gets.

Atualiza probably rebuilds the list of items. Ordena probably reorders it and signals a reset. A reset on a bound DataGridView normally moves the current cell to the first row and scrolls to the top. Today the user ends up on row 0 after every refresh or sort. That is the gap I want to close. It belongs to this view, because only the view knows where the user was in the grid.

My approach is to take a snapshot of the grid position before each action and put it back afterwards. The snapshot is a small private class, PosicaoNoGrid. It holds the current row and column indexes, grid.FirstDisplayedScrollingRowIndex, the item object under the current row, and whether that item is the total row. The total-row check uses the same `is DetalhesDasManutencoesDoAtivoFixoViewModel.SumarioVM` test that grid_CellPainting already relies on. capturaPosicao fills the snapshot. It takes the item only when the row index falls inside viewModel.Itens.Count, which is the same bound the painting handler uses.

Refreshing and sorting need different rules for restoring. After Atualiza the items are probably new objects, so looking for the old object would fail. There I restore by position: the same first visible row and the same row number, both clamped to the last index of the new list. After Ordena the objects are probably the same ones in a new order, so the row number no longer means anything. There I search viewModel.Itens by reference for the captured item and select it wherever it landed. I don't force a scroll offset in that case, because setting CurrentCell already brings the row into view. A flag passed to restauraPosicao picks the rule, so the two handlers share the clamping and column logic.

The total row gets its own rule in both cases. The comment on the painting handler says sorting keeps that row last. So if the user was on it, the right target is simply the last index of the new list. That holds whether the refresh changed the count or the sort rebuilt the summary object. Without this rule, a refresh that adds rows would leave the selection on what is now an ordinary maintenance.

Some values make this concrete. Take 40 maintenances plus the total, so 41 items. The user is on row 30, column 2, with row 22 at the top of the viewport. Today F5 probably leaves them on row 0 at the top. With the snapshot, the viewport starts at row 22 again and the current cell is row 30, column 2. Now suppose the refresh returns only 25 maintenances plus the total, 26 items. The first visible row becomes min(22, 25) = 22 and the current row becomes min(30, 25) = 25. That row is now the total row, the nearest one that still exists. If the user had been on the total row, row 40, the same refresh selects row 25 through the total-row rule rather than by clamping.

For a sort, suppose the maintenance on row 5 moves to row 12 after Ordena. indiceDe walks viewModel.Itens with ReferenceEquals, finds it at 12, and the current cell moves there. If the view model turns out to rebuild the objects when sorting, indiceDe returns -1. Nothing is then restored and the behaviour stays exactly as it is today, so that fallback is harmless. It is still worth checking against the view model.

The column also needs care. CurrentCell cannot be set to a cell in a hidden column, and the captured index might be -1 or out of range. colunaVisivel keeps the captured column when it exists and is visible. Otherwise it falls back to grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible). It returns -1 when no column is visible, and then restoring stops without touching the current cell.

I bound rows by viewModel.Itens.Count, not grid.Rows.Count, for the same reason the painting handler does. An extra new-row line, if the grid ever allows one, must not become a target. When the count is zero, for example because Atualiza failed and reported the error through the view, restauraPosicao returns at once. When there was no current cell before the action, the row is -1 and only a refresh restores the scroll offset.

I considered a simpler alternative: just remember FirstDisplayedScrollingRowIndex around each call. It would handle the common refresh case, but sorting would then show the old viewport over a different set of rows. The selected maintenance, which is what the user actually cares about, would be lost. Keeping the item identity for sorts and the row number for refreshes matches how each operation probably treats the objects.

Nothing else changes. The export handlers, the header labels and the bold total row are untouched. The view model is still called exactly as before, with the same arguments and in the same order relative to user input. The constructor is unchanged too, so the summary view still opens this dialog with the item and optional period as it does now. The class comment gains a sentence saying that refreshing and sorting keep the user's place, and the header-click comment says the selected maintenance follows the sort.

A test should pin down four things: refresh keeps the current row and first visible row, refresh clamps both when the list shrinks, sort keeps the same item selected after it moves, and the total row stays selected across both actions. One more case is worth covering: a refresh that comes back empty must not throw.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The maintenances of one fixed asset item, opened by the summary's Detalhar; the period is
-    /// optional.
+    /// optional. Refreshing and sorting keep the user's place in the grid.
     /// </summary>
     public partial class DetalhesDasManutencoesDoAtivoFixoView : GenericFormModal
     {
@@ -77,7 +77,11 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            var posicao = capturaPosicao();
+
             viewModel.Atualiza();
+
+            restauraPosicao(posicao, false);
         }
 
         private void mnExportarParaExcel_Click(object sender, EventArgs e)
@@ -103,11 +107,16 @@
         }
 
         /// <summary>
-        /// Every column is NotSortable, so sorting goes only through the view model.
+        /// Every column is NotSortable, so sorting goes only through the view model; the
+        /// selected maintenance follows the sort.
         /// </summary>
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            var posicao = capturaPosicao();
+
             viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+
+            restauraPosicao(posicao, true);
         }
 
         /// <summary>
@@ -124,6 +133,103 @@
             {
                 e.CellStyle.Font = Fontes.Bold;
             }
+        }
+
+        #endregion
+
+        #region Posição no grid
+
+        /// <summary>
+        /// Where the user is in the grid, so a refresh or a sort does not send them back to the
+        /// first row.
+        /// </summary>
+        private class PosicaoNoGrid
+        {
+            public object Item;
+            public int Linha = -1;
+            public int Coluna = -1;
+            public int PrimeiraVisivel = -1;
+            public bool NoSumario;
+        }
+
+        private PosicaoNoGrid capturaPosicao()
+        {
+            var posicao = new PosicaoNoGrid { PrimeiraVisivel = grid.FirstDisplayedScrollingRowIndex };
+
+            if (grid.CurrentCell == null)
+            {
+                return posicao;
+            }
+
+            posicao.Linha = grid.CurrentCell.RowIndex;
+            posicao.Coluna = grid.CurrentCell.ColumnIndex;
+
+            if (posicao.Linha >= 0 && posicao.Linha < viewModel.Itens.Count)
+            {
+                posicao.Item = viewModel.Itens[posicao.Linha];
+                posicao.NoSumario = posicao.Item is DetalhesDasManutencoesDoAtivoFixoViewModel.SumarioVM;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// After a sort the same item is selected again; after a refresh the items are rebuilt,
+        /// so the same row number and scroll position are used, clamped to the new list. The
+        /// total row, always last, stays selected if it was.
+        /// </summary>
+        private void restauraPosicao(PosicaoNoGrid posicao, bool mesmoItem)
+        {
+            var total = viewModel.Itens.Count;
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (!mesmoItem && posicao.PrimeiraVisivel >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(posicao.PrimeiraVisivel, total - 1);
+            }
+
+            var linha = posicao.NoSumario ? total - 1 : mesmoItem ? indiceDe(posicao.Item) : posicao.Linha;
+            var coluna = colunaVisivel(posicao.Coluna);
+
+            if (linha < 0 || coluna < 0)
+            {
+                return;
+            }
+
+            grid.CurrentCell = grid.Rows[Math.Min(linha, total - 1)].Cells[coluna];
+        }
+
+        private int indiceDe(object item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < viewModel.Itens.Count; i++)
+            {
+                if (ReferenceEquals(viewModel.Itens[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int colunaVisivel(int coluna)
+        {
+            if (coluna >= 0 && coluna < grid.Columns.Count && grid.Columns[coluna].Visible)
+            {
+                return coluna;
+            }
+
+            var primeira = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return primeira != null ? primeira.Index : -1;
         }
 
         #endregion
